The chart scale tests check the time-line range for one kind of day only: one whose farthest price lies above the previous close. A chart that mirrors upward moves but mishandles falling ones would still pass. The same goes for a day that opens away from the previous close and never trades back to it. The price-to-y checks are thin as well, because the K-line test says nothing about even spacing and the time-line test checks only the centre. Please cover these cases, so that a wrong scale cannot slip through unnoticed. The existing checks must all stay.

The time-line test feeds three minute bars against a previous close of 10. The farthest price is 10.5, so the test expects a maximum of 10.5 and a minimum of 9.5. That is a good example of the rule, but it only exercises one branch of it: the distance is found on the upper side and copied to the lower side. The rule stated at the top of the file is symmetric, while the evidence for it is not.

A concrete wrong chart shows the gap. Suppose it took the highest price, measured its distance from the previous close and mirrored that downward, never looking at the low. With a high of 10.5 and a close of 10 it gives 10.5 and 9.5, and the present assertions pass. On a day that reaches 10.2 and then falls to 9.4, the same chart gives 10.2 and 9.8, so the fall would run off the bottom of the price area. Nothing in the present test separates that chart from a correct one.

So the first new case is exactly that day. It opens at 10, climbs to 10.2, drops to 9.4 and finishes at 9.7. The distances from the close are 0.2 above and 0.6 below, so the larger one wins and the range has to be 9.4 to 10.6. I want trading on both sides of the close here, because a day that only falls would not show that the smaller upward move is ignored in favour of the larger downward one.

The second case is a day that gaps up. The previous close is 10 and the bars stay between 10.5 and 10.8. A chart that fits its range to the traded prices would show 10.5 to 10.8 and lose its centre. The right range is 9.2 to 10.8, with 10 in the middle of the price area, even though no bar touches 10. In the existing case the first bar opens at 10, so the previous close is always among the traded prices and this mistake is harder to notice.

There is an ambiguity to avoid in the sample bars. The farthest price could be taken from the highs and lows or from the closing prices, and the file's description does not say which. In both new cases I make the extreme bar close at its own extreme: the low and the close are both 9.4 in one, and the high and the close are both 10.8 in the other. Either reading then leads to the same expected range, and the tests do not settle a question nobody has asked.

The mapping checks have a similar hole. For the time-line chart only the centre is compared, so a mapping with the right middle but the wrong slope would pass. Adding the two ends to the existing case, 10.5 at the top and 9.5 at the bottom, fixes the slope as well. The falling case checks its own ends too, at 10.6 and 9.4, which ties the mapping to the mirrored range and not to the highest traded price.

For the K-line chart the situation is the other way round. The ends are pinned at 11.2 and 9.6, and 10.4 is only required to sit above 10.0. Any decreasing curve through the two ends satisfies that. Since 10.4 is exactly halfway between 9.6 and 11.2, asking for it at half the height of the price area is a natural sharpening that needs no new bars. This assumes that the K-line scale is linear, which is probably so given that the time-line centre is already tested that way, but it is worth confirming on the first run. The ordering check stays beside it.

Three time-line cases with the same setup would mean three copies of creating the fake source, registering the stock, filling its minutes, building the chart at 400 by 300 and loading it. I prefer one small loading helper that takes the last price, the previous close and the bars. Each case then shows only the numbers that matter to it. The existing time-line case moves onto the helper with the same stock code, size and prices, so what it exercises does not change.

A theory with inline data looks tempting, but decimals cannot be attribute arguments, and passing whole bars would need a separate data member. Separate facts with descriptive names are easier to read when one fails. I also leave the K-line setup inline, because it is used just once here and a helper for it would save nothing.

The helper returns a loaded chart, and each test keeps it in a using block, so disposal stays with the caller. If loading itself throws, the chart is not disposed, but the test has failed by then and a try block around it would only add noise. The summary on the helper says who disposes the chart.

One edge I leave out on purpose is a day where every price equals the previous close. The distance is then zero, and the chart must choose some fallback range or handle an empty one. The file's description says nothing about that choice, so any expected value would be my invention. The description itself does need to grow, since it should say which days the mirrored range is checked for.

@@ -2,6 +2,8 @@
  * Loads bars from FakeH5 into KLineChart and TimeLineChart and checks their price and volume
  * ranges and price-to-y mapping. The K-line chart scales to the lowest low and highest high. The
  * time-line chart centres on the previous close and widens the range evenly to the farthest price.
+ * This is checked with the farthest price above the close, with it below the close, and for a day
+ * that never trades at the close.
  * Minute bars given newest first are reordered before averages are taken.
  */
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         private static Kline Bar(ulong day, decimal o, decimal h, decimal l, decimal c, ulong v)
         {
             return new Kline { Time = day, OpenPrice = o, HighPrice = h, LowPrice = l, ClosePrice = c, TotalVolume = v };
+        }
+
+        /// <summary>
+        /// Loads minute bars into a 400 by 300 time-line chart. The caller disposes the chart.
+        /// </summary>
+        private static TimeLineChart LoadTimeLineChart(decimal lastPrice, decimal prevClose, params Kline[] minutes)
+        {
+            FakeH5 h5 = new FakeH5();
+            h5.Add("000001", lastPrice, prevClose, 0).Minute.AddRange(minutes);
+            TimeLineChart chart = new TimeLineChart { Size = new Size(400, 300), StockCode = "000001", H5 = h5 };
+            chart.LoadQuoteData();
+            return chart;
         }
 
         [Fact]
@@ -47,24 +61,20 @@
                 Assert.Equal(chart.PriceArea.Top, chart.PriceToY(11.2m), 3);
                 Assert.Equal(chart.PriceArea.Bottom, chart.PriceToY(9.6m), 3);
                 Assert.True(chart.PriceToY(10.4m) < chart.PriceToY(10.0m));
+                // 10.4 is halfway between 9.6 and 11.2, so an even scale puts it at half height.
+                float mid = chart.PriceArea.Top + chart.PriceArea.Height / 2f;
+                Assert.Equal(mid, chart.PriceToY(10.4m), 3);
             }
         }
 
         [Fact]
         public void TimeLineChart_CentresOnPrevCloseAndCoversTheFarthestPrice()
         {
-            FakeH5 h5 = new FakeH5();
-            FakeStock s = h5.Add("000001", 10.3m, 10m, 0);
-            s.Minute.AddRange(new[]
-            {
+            using (TimeLineChart chart = LoadTimeLineChart(10.3m, 10m,
                 Bar(202601050930, 10m, 10.1m, 10m, 10.1m, 100),
                 Bar(202601050931, 10.1m, 10.5m, 10.1m, 10.5m, 300),
-                Bar(202601050932, 10.5m, 10.5m, 10.2m, 10.3m, 200),
-            });
-            using (TimeLineChart chart = new TimeLineChart { Size = new Size(400, 300), StockCode = "000001", H5 = h5 })
+                Bar(202601050932, 10.5m, 10.5m, 10.2m, 10.3m, 200)))
             {
-                chart.LoadQuoteData();
-
                 Assert.Equal(10m, chart.PrevClosePrice);
                 Assert.Equal(3, chart.TrendUnits.Count);
                 Assert.Equal(10.5m, chart.MaxPrice);
@@ -72,6 +82,42 @@
                 // mirrored down to 9.5.
                 Assert.Equal(9.5m, chart.MinPrice);
                 Assert.Equal(300m, chart.MaxVolume);
+                float mid = chart.PriceArea.Top + chart.PriceArea.Height / 2f;
+                Assert.Equal(mid, chart.PriceToY(10m), 3);
+                Assert.Equal(chart.PriceArea.Top, chart.PriceToY(10.5m), 3);
+                Assert.Equal(chart.PriceArea.Bottom, chart.PriceToY(9.5m), 3);
+            }
+        }
+
+        [Fact]
+        public void TimeLineChart_MirrorsUpWhenTheFarthestPriceIsBelowPrevClose()
+        {
+            using (TimeLineChart chart = LoadTimeLineChart(9.7m, 10m,
+                Bar(202601050930, 10m, 10.2m, 10m, 10.2m, 400),
+                Bar(202601050931, 10.2m, 10.2m, 9.4m, 9.4m, 900),
+                Bar(202601050932, 9.4m, 9.7m, 9.4m, 9.7m, 300)))
+            {
+                // The day reaches 0.2 above the 10 close and 0.6 below it. The larger distance
+                // counts, so the range is mirrored up to 10.6 and not cut at 10.2.
+                Assert.Equal(9.4m, chart.MinPrice);
+                Assert.Equal(10.6m, chart.MaxPrice);
+                Assert.Equal(900m, chart.MaxVolume);
+                Assert.Equal(chart.PriceArea.Top, chart.PriceToY(10.6m), 3);
+                Assert.Equal(chart.PriceArea.Bottom, chart.PriceToY(9.4m), 3);
+            }
+        }
+
+        [Fact]
+        public void TimeLineChart_KeepsPrevCloseInTheMiddleWhenTheDayNeverTradesAtIt()
+        {
+            using (TimeLineChart chart = LoadTimeLineChart(10.5m, 10m,
+                Bar(202601050930, 10.6m, 10.8m, 10.6m, 10.8m, 500),
+                Bar(202601050931, 10.8m, 10.8m, 10.5m, 10.5m, 200)))
+            {
+                // Every price is above the 10 close. The farthest is 0.8 away, so the range still
+                // reaches down to 9.2.
+                Assert.Equal(10.8m, chart.MaxPrice);
+                Assert.Equal(9.2m, chart.MinPrice);
                 float mid = chart.PriceArea.Top + chart.PriceArea.Height / 2f;
                 Assert.Equal(mid, chart.PriceToY(10m), 3);
             }
